The two string parsers quietly ignore several target types a caller would reasonably pick. Converting to SByte, UInt16, UInt32, UInt64 or Decimal from ordinary text always gives back the default, even for valid input, and the hexadecimal parser does the same for SByte. Neither handles nullable targets, so nobody can use null to tell unreadable text from a real zero. Please make both cover every integer width, plus Decimal for ordinary text, and the nullable form of each supported primitive. Plain enums built on the newly covered widths should follow. Nullable enums may keep returning the default.

Both parsers choose a branch from System.Type.GetTypeCode(typeof(DataType)) and fall through to return defaultValue when no branch matches. That fallthrough is deliberate for a type the helper cannot know, but it also swallows types that plainly belong here. The comment above the switch in StringConvertTo admits it: Decimal, UInt32 and int? are named as types that skip every case.

What makes this awkward is that the caller cannot see it. A valid number and a garbage string give the same answer, the default, and nothing in the signature says that a given DataType is unsupported. The call compiles, runs and returns something plausible. For a helper whose whole job is to turn text into the requested type, a silent refusal is the worst of the possible outcomes.

Take "3000000000" with DataType as UInt32 and a default of 0. The type code is UInt32, StringConvertTo has no branch for it, and the result is 0 although the text fits the type. The comment in the Int32 branch uses the very same text as an example of overflow, so UInt32 is the natural type to reach for next, and it does not work. With a UInt32 branch the call reaches UInt32.TryParse and returns 3000000000.

The second gap is nullable targets. Type.GetTypeCode reports Object for int?, so "7" converted to int? with a default of null gives null today. That is a pity, because a nullable target with a null default lets a caller of this signature tell unreadable text from a genuine zero. Once the dispatch looks at the wrapped type, "7" gives 7, "0" gives 0 and "abc" gives null.

The two methods also disagree with each other. The hexadecimal parser already handles UInt64, while the ordinary one does not cover the unsigned widths above Byte. In the other direction, the hexadecimal comment lists SByte among the types without a case. I want the integer coverage to be the same in both, so that a caller who knows one method can predict the other.

I considered replacing the switches with Convert.ChangeType, which would cover many types in a single call. It throws on bad text, so it would need a catch around it, and it does not accept nullable targets directly. It would also take over parsing for types that already work and could shift their results. The existing shape, one TryParse per type code, is plain and predictable, so I extend it in its own style.

For nullable targets, the tempting route is a second set of methods constrained to structs and returning DataType?. That would double the surface and leave the existing call with int? still returning its default. The better place is the dispatch itself: one small private helper, GetTargetTypeCode, uses Nullable.GetUnderlyingType and reports the code of the wrapped type. Both switches call it, so they cannot drift apart on this point.

The cast needs no change for that. Each branch boxes the parsed value to Object and then casts to DataType, and the runtime unboxes a boxed Int32 to Int32? just as readily as to Int32. A null default also passes through untouched, since the failure side of the ternary returns defaultValue directly.

Enums are where this could go wrong. For a plain enum, GetTypeCode reports the code of the underlying integer, and a boxed integer of that width unboxes to the enum. A nullable enum is stricter: casting a boxed Int32 to DayOfWeek? throws InvalidCastException. If the helper simply unwrapped every nullable, a call with DayOfWeek? and the text "1" would go from quietly returning its default to throwing, which breaks the promise in the header that bad text never throws and is worse still for good text.

So the helper reports Object for a nullable enum, which no branch matches, and such a call keeps returning the default as it does now. Supporting it properly would mean routing the parsed value of every branch through Enum.ToObject, a wider rework than this need justifies. Plain enums based on SByte, UInt16, UInt32 or UInt64 do gain numeric parsing in StringConvertTo, because their type codes now find a branch. That matches how an Int32-based enum is treated, and I count it as part of the same outcome.

Decimal deserves some care because its default number style is not that of Double. Decimal.TryParse without a style argument uses the current culture and accepts a decimal separator and thousands separators, but no exponent. In a culture that uses a point, "12.5" gives 12.5 and "1e3" gives the default. I keep the plain overload, since the neighbouring Double branch calls its own plain overload too, and I note the exponent in a comment because it is the one surprise.

For hexadecimal SByte, the digits are a bit pattern, as the comment in the Int16 branch explains for signed targets. "FF" therefore gives -1 and "7F" gives 127, while "100" does not fit in eight bits and gives the default. Today all three give the default. The branch uses the same HexNumber style and null provider as the Byte branch beside it, so white space and the "0x" prefix are treated the same way.

Callers who pass a type that already has a branch see nothing different: a type that is not nullable still goes through System.Type.GetTypeCode with the same argument, and its branch keeps its parse call. What does change is the result for the newly covered targets, where valid text now yields its value instead of the default. Some caller might conceivably lean on the old default, but that is improbable and is exactly the behaviour being asked to change. The header and the comments above both switches describe the old dispatch or coverage, so they have to be updated along with the code.

Tests should pin each new target with one good and one bad text: UInt32 with "3000000000" and "-1", UInt64 with 18446744073709551615, SByte with "-128" and "128", and Decimal with "12.5" under a fixed culture. For nullables, int? should give 7, 0 and null for "7", "0" and "abc", and bool? should give false rather than null for "False". Hexadecimal needs "FF" as SByte and as SByte?. The most valuable single case is DayOfWeek? with "1", which must return the default and not throw, since it guards the one trap in the helper.

@@ -1,9 +1,11 @@
 /*
  * Provides generic extension helpers: a range test built on Comparer<T>.Default, and two string
- * parsers that pick a TryParse overload from the target type's TypeCode. The parsers never throw
- * on bad text. They return the caller's default when the type has no case or the text does not
- * parse. They cast the parsed primitive back to the type parameter by boxing it through Object
- * first.
+ * parsers that pick a TryParse overload from the TypeCode of the target type, or of the type
+ * inside it when the target is nullable. The parsers never throw on bad text. They return the
+ * caller's default when the type has no case or the text does not parse. They cast the parsed
+ * primitive back to the type parameter by boxing it through Object first, which also fills a
+ * nullable target. Both cover every integer width; StringConvertTo adds Boolean, Char, Single,
+ * Double and Decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         } 
         /// <summary>
         /// String형을 Convert형으로 형변환
+        /// Covers Boolean, Char, every integer width, Single, Double and Decimal, plus the
+        /// nullable form of each: "7" as Int32? gives 7, while "abc" gives defaultValue, which
+        /// may then be null.
         /// </summary>
         /// <typeparam name="DataType"></typeparam>
         /// <param name="strValue"></param>
@@ -41,9 +46,9 @@
         /// <returns></returns>
         public static DataType StringConvertTo<DataType>(this String strValue, DataType defaultValue)
         {
-            // Types with no case, such as String, Decimal, UInt32 or int? (whose TypeCode is
-            // Object), skip every case and return defaultValue.
-            switch (System.Type.GetTypeCode(typeof(DataType)))
+            // Types with no case, such as String, DateTime or Guid (whose TypeCode is Object),
+            // skip every case and return defaultValue. So do nullable enums.
+            switch (GetTargetTypeCode(typeof(DataType)))
             {
                 case TypeCode.Boolean:
                     {
@@ -58,6 +63,11 @@
                         Byte byteValue = (Byte)0;
                         return Byte.TryParse(strValue, out byteValue) ? (DataType)(Object)byteValue : defaultValue;
                     }
+                case TypeCode.SByte:
+                    {
+                        SByte sbyteValue = (SByte)0;
+                        return SByte.TryParse(strValue, out sbyteValue) ? (DataType)(Object)sbyteValue : defaultValue;
+                    }
                 case TypeCode.Char:
                     {
                         Char charValue = (Char)0;
@@ -70,6 +80,11 @@
                         Int16 shortValue = 0;
                         return Int16.TryParse(strValue, out shortValue) ? (DataType)(Object)shortValue : defaultValue;
                     }
+                case TypeCode.UInt16:
+                    {
+                        UInt16 ushortValue = 0;
+                        return UInt16.TryParse(strValue, out ushortValue) ? (DataType)(Object)ushortValue : defaultValue;
+                    }
                 case TypeCode.Int32:
                     {
                         Int32 intValue = 0;
@@ -77,11 +92,23 @@
                         // both fail and return defaultValue.
                         return Int32.TryParse(strValue, out intValue) ? (DataType)(Object)intValue : defaultValue;
                     }
+                case TypeCode.UInt32:
+                    {
+                        UInt32 uintValue = 0;
+                        // "3000000000" fits here, while "-1" fails and returns defaultValue, as
+                        // it does for every unsigned target.
+                        return UInt32.TryParse(strValue, out uintValue) ? (DataType)(Object)uintValue : defaultValue;
+                    }
                 case TypeCode.Int64:
                     {
                         Int64 longValue = 0;
                         return Int64.TryParse(strValue, out longValue) ? (DataType)(Object)longValue : defaultValue;
                     }
+                case TypeCode.UInt64:
+                    {
+                        UInt64 ulongValue = 0;
+                        return UInt64.TryParse(strValue, out ulongValue) ? (DataType)(Object)ulongValue : defaultValue;
+                    }
                 case TypeCode.Single:
                     {
                         Single singleValue = (Single)0;
@@ -91,6 +118,13 @@
                     {
                         Double doubleValue = (Double)0;
                         return Double.TryParse(strValue, out doubleValue) ? (DataType)(Object)doubleValue : defaultValue;
+                    }
+                case TypeCode.Decimal:
+                    {
+                        Decimal decimalValue = 0;
+                        // Uses number style and the current culture. Unlike Double, that style has
+                        // no exponent, so "1e3" fails and returns defaultValue.
+                        return Decimal.TryParse(strValue, out decimalValue) ? (DataType)(Object)decimalValue : defaultValue;
                     }
             }
             return defaultValue;
@@ -98,6 +132,8 @@
 
         /// <summary>
         /// 16진수로 변환
+        /// Covers every integer width and the nullable form of each: "1F" as Int32? gives 31,
+        /// while "XY" gives defaultValue, which may then be null.
         /// </summary>
         /// <typeparam name="DataType"></typeparam>
         /// <param name="strValue"></param>
@@ -105,9 +141,9 @@
         /// <returns></returns>
         public static DataType ConvertHexStringTo<DataType>(this String strValue, DataType defaultValue)
         {
-            // Dispatches like StringConvertTo but reads hexadecimal digits. Boolean, Char, SByte
-            // and the floating-point types have no case and return defaultValue.
-            switch (System.Type.GetTypeCode(typeof(DataType)))
+            // Dispatches like StringConvertTo but reads hexadecimal digits. Boolean, Char, Single,
+            // Double and Decimal have no case and return defaultValue.
+            switch (GetTargetTypeCode(typeof(DataType)))
             {
                 case TypeCode.Byte:
                     {
@@ -116,6 +152,13 @@
                         // " 1F " gives 31, while "0x1F" fails.
                         return Byte.TryParse(strValue, System.Globalization.NumberStyles.HexNumber, null, out tempValue) ? (DataType)(Object)tempValue : defaultValue;
                     }
+                case TypeCode.SByte:
+                    {
+                        SByte tempValue = (SByte)0;
+                        // The digits are an eight-bit pattern: "7F" gives 127, "FF" gives -1, and
+                        // "100" overflows and returns defaultValue.
+                        return SByte.TryParse(strValue, System.Globalization.NumberStyles.HexNumber, null, out tempValue) ? (DataType)(Object)tempValue : defaultValue;
+                    }
                 case TypeCode.Int16:
                     {
                         Int16 tempValue = 0;
@@ -151,5 +194,28 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Picks the TypeCode that both parsers dispatch on. A nullable target reports the code of
+        /// the type it wraps, because Type.GetTypeCode gives Object for every nullable type.
+        /// </summary>
+        private static TypeCode GetTargetTypeCode(System.Type targetType)
+        {
+            // Null unless targetType is nullable.
+            System.Type wrappedType = Nullable.GetUnderlyingType(targetType);
+            if (wrappedType == null)
+            {
+                // A plain enum reports the code of its underlying integer type here.
+                return System.Type.GetTypeCode(targetType);
+            }
+            if (wrappedType.IsEnum)
+            {
+                // A boxed integer unboxes to a plain enum but not to a nullable one, where the
+                // cast throws InvalidCastException. Object matches no case, so the parsers return
+                // defaultValue instead.
+                return TypeCode.Object;
+            }
+            return System.Type.GetTypeCode(wrappedType);
+        }
     }
 }
